When a saved configuration is rejected because a channel's stored profile part name or version does not fit, the exception says only which check failed. Support needs the log to show the channel, the stored value and the expected one, and when checks were skipped for an inactive profile.

ReadPartMetaDataFromContainer reads two strings from the BasisInfo block and throws a ProfileConstandException if either is unacceptable. The exception carries only the tag "ProfileName" or "ProfilePartVersion". The value that was read is used inside the condition and then lost, so nobody can tell afterwards which channel failed, what the configuration held or where it was stored. The early return for an inactive profile is equally silent: a load where nothing was verified looks the same as one where both checks passed.

I want to write this to log4net right where the decision is made, since only there are the channel, path, stored value and expected value all at hand. Putting the details into the exception argument would be shorter, but that argument looks like a fixed tag, and code that catches it probably relies on the exact text, so both tags stay as they are. A rejection ends the read, so it goes out at error level. The inactive case is a deliberate legacy allowance, so debug level is enough and normal logs stay quiet.

Take channel 2 with a stored version of "0.00". Today the exception tagged "ProfilePartVersion" is all that comes out. With the change the same exception follows an error entry naming channel 2, the stored '0.00', its path and the expected '0.0'. A missing value needs care, because a null formats as nothing and would look like an empty string; I print it as <null>, so the two causes can be told apart. For the version I log PROFILE_PART_VERSION_DIXON5 as the expected value, as that is the constant IsValidProfileVersion stands for here, whereas ProfilePartVersion could be overridden by a subclass.

Each value is still read once, and the version only after the name has passed, so the order of failures does not move. Dixon6RelativeShaftVibrationSingleChannelPart overrides this method with its own check; whether it also calls the base version still has to be checked, but it would only gain log entries. A test should pin both exception tags, one error entry per rejection with the stored and expected values, the null case, and an inactive profile returning without an error entry.

@@ -37,6 +37,8 @@
         /// </summary>
         public const string PROFILE_PART_NAME_DIXON5 = "Dixon5RelativeShaftVibration";
         public const string PROFILE_PART_VERSION_DIXON5 = "0.0";
+
+        private static readonly ILog _metaDataLog = LogManager.GetLogger(typeof(Dixon5RelativeShaftVibrationSingleChannelPart));
 
         public Dixon5RelativeShaftVibrationSingleChannelPart(byte channelNo, AbstractDigitalInViewModel _feederDI,
                                              IBasicOperationModeSettings _basicFeeder)
@@ -97,16 +99,30 @@
             String pPVersionPath = AbstractSingleChannelPartFactory.GetProfilePartVersionPath(ChannelNo);
 
             // Showing no check in case of Inactive profile - needs legacy support
-            if (ProfileHelper.checkInactive()) return;
+            if (ProfileHelper.checkInactive())
+            {
+                _metaDataLog.DebugFormat("Channel {0}: profile is inactive, stored part name and version are not checked.", ChannelNo);
+                return;
+            }
 
             // Unless the profile is inactive, a stored name that differs from this part's name
             // stops reading with the "ProfileName" tag; the version must then pass
             // IsValidProfileVersion.
-            if (basicInfo.GetValue<String>(profilePartNamePath) != ProfilePartName)
+            String storedPartName = basicInfo.GetValue<String>(profilePartNamePath);
+            if (storedPartName != ProfilePartName)
+            {
+                _metaDataLog.ErrorFormat("Channel {0}: stored profile part name '{1}' at '{2}' does not match expected '{3}'.",
+                    ChannelNo, storedPartName ?? "<null>", profilePartNamePath, ProfilePartName);
                 throw new ProfileConstandException("ProfileName");
+            }
 
-            if (!IsValidProfileVersion(basicInfo.GetValue<String>(pPVersionPath)))
+            String storedPartVersion = basicInfo.GetValue<String>(pPVersionPath);
+            if (!IsValidProfileVersion(storedPartVersion))
+            {
+                _metaDataLog.ErrorFormat("Channel {0}: stored profile part version '{1}' at '{2}' does not match expected '{3}'.",
+                    ChannelNo, storedPartVersion ?? "<null>", pPVersionPath, PROFILE_PART_VERSION_DIXON5);
                 throw new ProfileConstandException("ProfilePartVersion");
+            }
         }
 
 
